When two players swap formation positions during tactics setup, the team's roles do not follow them. Captain, corner taker, dead-ball taker, penalty taker, playmaker and target man are all stored as formation positions, and the per-slot player instructions are stored by slot. Today every caller has to remap each of these by hand, and it is easy to miss one. Also, because copied instruction sets share the per-slot array, editing it in place silently changes the original too. Swapping two positions, or handing a departing player's roles to another position, should be a single safe operation.

cInstructions keeps six role fields, captain, cornertaker, deadballtaker, penaltytaker, playmaker and targetman, each holding a formation position and each defaulting to 7. It also keeps plyrinst, an array of one integer per slot for 11 slots. equal and copy handle all of these field by field, but nothing in the class changes them as a group. The callers treat the role fields as 1-based positions: one sets penaltytaker to a team value plus one, and another subtracts one from playmaker when it writes back. So position n probably maps to plyrinst index n - 1.

The gap shows when a player moves to another slot. His roles are stored as the slot number he leaves, not as the player. So after a swap the captaincy and set-piece duties belong to whoever now stands in that slot. To fix this a caller has to compare six fields against two positions and rewrite the matching ones, then swap two plyrinst entries. That logic sits naturally in the class that owns the fields, beside equal and copy, which already list them all.

There is a subtler trap in plyrinst. copy gives the target the source's array reference, and the doc comment says so. One caller sets pending to !originalInst.equal(tacticsMatch.inst). If the original set came from copy, both objects probably share one plyrinst array. A caller that swaps two entries in place would change the original's instructions as well. equal would then find the arrays identical and pending would stay false, even though the instructions really changed.

I plan two operations. swapPositions(posA, posB) exchanges two positions. Each role equal to posA becomes posB, each role equal to posB becomes posA, and other roles are left alone. The per-slot entries at posA - 1 and posB - 1 change places. I do this in a clone of plyrinst and then assign the clone back to the field. The shared array is never written, so a copy taken earlier keeps its contents, and equal, which compares by SequenceEqual, sees the difference. transferRoles(fromPos, toPos) covers a player leaving the formation: every role held by fromPos moves to toPos, roles toPos already holds stay put, plyrinst is left alone, and the method returns how many roles moved so a screen can tell whether anything happened.

I considered a single method with a flag that picks swap or transfer. The two cases differ on both the roles and the per-slot instructions, though, so a flag would only hide two code paths behind one name. I also considered an option on copy that clones the array. That would change the meaning of an existing call that other code relies on, and it would not fix the remapping anyway. Leaving copy unchanged keeps every current caller exact.

To name the slot count once, I add a public constant SLOTS equal to 11 and build plyrinst from it. The initializer still produces an 11-element array of zeros, so nothing visible changes. Both methods validate their positions against 1 and SLOTS through a shared checker. A bad position throws ArgumentOutOfRangeException naming the parameter, before any field is touched, so a failed call never leaves a half-remapped set. System is already imported, so the exception needs nothing new.

For the role updates I use two small private static helpers. swapRole returns the mapped value for one field. moveRole takes the field by ref, rewrites it only when it equals fromPos, and returns 1 or 0 so the counts can be summed. With these each operation reads as six parallel lines, the same shape as equal and copy. That makes it easy to see that a role field is missing.

Edge cases. Swapping a position with itself returns at once and changes nothing, and it does not even clone plyrinst. transferRoles from a position to itself returns 0. If plyrinst is null, or shorter than the larger position, the role fields are still swapped but the array is left as it is; indexing past its end would throw after the roles had already moved. Roles at values outside 1..11, which could come from stored data, are never equal to a valid position, so both operations leave them untouched.

Take the defaults, with all six roles at 7 and plyrinst all zeros. Today, moving the player in slot 7 to slot 9 leaves every role at 7, so the newcomer in slot 7 inherits all of them. With swapPositions(7, 9) all six roles become 9. plyrinst keeps the same values, zeros both, but is now a new array instance. Now suppose plyrinst[6] is 4 and plyrinst[8] is 0. After the swap index 6 holds 0 and index 8 holds 4, and an earlier copy sharing the old array still shows 4 at index 6. So equal against that copy returns false.

Now take captain 10 and the other five roles at 7. transferRoles(7, 3) returns 5, the captain stays 10 and the other five roles become 3. swapPositions(0, 3) throws ArgumentOutOfRangeException for posA, and captain is still 10 afterwards.

The header comment warns that a field must be added to both equal and copy. A new role field now also has to go into both new methods, so I extend that warning. I also update the plyrinst summary to describe the slot-to-index mapping, and add a line to the copy summary saying swapPositions does not write through the shared array. No existing member, default, exception or result changes, so every current caller compiles and behaves as before.

Tests should check that swapPositions exchanges roles in both directions and leaves uninvolved roles alone. They should check that it exchanges plyrinst entries without mutating an array shared with an earlier copy, and that equal then returns false. transferRoles needs its return count and must not touch plyrinst. Out-of-range positions should throw with every field unchanged, and swapping a position with itself should be a no-op.

@@ -3,6 +3,8 @@
  * instruction set together. cInstructions carries team-wide and per-slot instructions and compares
  * or copies them field by field. Because equal and copy name every field by hand, a field added to
  * cInstructions must be added to both, or comparisons and copies will silently ignore it.
+ * A new field that holds a formation position as a role must also be added to swapPositions and
+ * transferRoles, or it will stay behind when players change positions.
  */
 using System;
 using System.Linq;
@@ -48,12 +50,36 @@
 	public bool useplaymaker = false;
 	public bool usetargetman = false;
 	/// <summary>
-	/// One integer per slot for 11 slots, all zero by default.
-	/// </summary>
-	public int[] plyrinst = new int[11];
+	/// One integer per slot for SLOTS (11) slots, all zero by default. Formation position n uses
+	/// index n - 1.
+	/// </summary>
+	public int[] plyrinst = new int[SLOTS];
 
 	public cInstructions() {
 
+	}
+
+	/// <summary>
+	/// Number of formation positions. Role fields hold positions numbered 1 to SLOTS.
+	/// </summary>
+	public const int SLOTS = 11;
+
+	private static int swapRole(int role, int posA, int posB) {
+		if(role == posA) return posB;
+		if(role == posB) return posA;
+		return role;
+	}
+
+	private static int moveRole(ref int role, int fromPos, int toPos) {
+		if(role != fromPos) return 0;
+		role = toPos;
+		return 1;
+	}
+
+	private static void checkPosition(int pos, string name) {
+		if(pos < 1 || pos > SLOTS) {
+			throw new ArgumentOutOfRangeException(name, pos, "Formation position must be between 1 and " + SLOTS + ".");
+		}
 	}
 
 	/// <summary>
@@ -91,6 +117,8 @@
 	/// <summary>
 	/// Scalar fields are copied by value, but plyrinst takes the source's array reference. Both
 	/// objects then share one array, so changing an element through either one changes the other.
+	/// swapPositions gives its object a fresh array before exchanging entries, so it never reaches
+	/// the other object through the shared one.
 	/// </summary>
 	public void copy(cInstructions inst) {
 		formationid = inst.formationid;
@@ -115,4 +143,60 @@
 
 		plyrinst = inst.plyrinst;
 	}
+
+	/// <summary>
+	/// Exchanges two formation positions (1 to SLOTS) so that roles and per-slot instructions
+	/// follow the players who move. A role held by posA moves to posB and the other way round;
+	/// roles held by other positions stay. The plyrinst entries at posA - 1 and posB - 1 trade
+	/// places in a fresh array, and are left alone if plyrinst is null or too short. Swapping a
+	/// position with itself changes nothing. A position outside 1 to SLOTS throws
+	/// ArgumentOutOfRangeException before any field changes.
+	/// </summary>
+	public void swapPositions(int posA, int posB) {
+		checkPosition(posA, "posA");
+		checkPosition(posB, "posB");
+
+		if(posA == posB) {
+			return;
+		}
+
+		captain = swapRole(captain, posA, posB);
+		cornertaker = swapRole(cornertaker, posA, posB);
+		deadballtaker = swapRole(deadballtaker, posA, posB);
+		penaltytaker = swapRole(penaltytaker, posA, posB);
+		playmaker = swapRole(playmaker, posA, posB);
+		targetman = swapRole(targetman, posA, posB);
+
+		if(plyrinst != null && plyrinst.Length >= Math.Max(posA, posB)) {
+			int[] swapped = (int[])plyrinst.Clone();
+			swapped[posA - 1] = plyrinst[posB - 1];
+			swapped[posB - 1] = plyrinst[posA - 1];
+			plyrinst = swapped;
+		}
+	}
+
+	/// <summary>
+	/// Hands every role held by fromPos to toPos, for when the player in fromPos leaves the
+	/// formation. Roles already held by toPos stay with it, and plyrinst is not changed. A position
+	/// outside 1 to SLOTS throws ArgumentOutOfRangeException before any field changes. Returns the
+	/// number of roles that moved.
+	/// </summary>
+	public int transferRoles(int fromPos, int toPos) {
+		checkPosition(fromPos, "fromPos");
+		checkPosition(toPos, "toPos");
+
+		if(fromPos == toPos) {
+			return 0;
+		}
+
+		int moved = 0;
+		moved += moveRole(ref captain, fromPos, toPos);
+		moved += moveRole(ref cornertaker, fromPos, toPos);
+		moved += moveRole(ref deadballtaker, fromPos, toPos);
+		moved += moveRole(ref penaltytaker, fromPos, toPos);
+		moved += moveRole(ref playmaker, fromPos, toPos);
+		moved += moveRole(ref targetman, fromPos, toPos);
+
+		return moved;
+	}
 }
